Problems with the sound effects and fades are hard to diagnose today. If a clip field is left unassigned, the effect goes silent. If one of the clip arrays is missing or empty, PlayEffect fails with an index or null error that does not say which sound type or field is at fault. Fades and effects that are skipped because of saved settings leave no trace, and neither do overlapping fades or a duplicate instance being destroyed. Each misconfigured sound type should produce one clear warning and play nothing instead of throwing. Routine events should be logged only when verbose logging is switched on.

Right now PlayEffect is a chain of type checks. Each branch hands a clip straight to m_audioSource.PlayOneShot. For ErrorWord, Tap and Tip it indexes the matching array with UnityEngine.Random.Range(0, array.Length). Nothing is checked before the call. If an inspector slot such as BombSound was never filled, PlayOneShot gets null, and any complaint comes from the engine, not from this class, with no mention of which SoundType was asked for. If ErrorSound is an empty array, every possible index is out of range and the call throws. If it is null, reading Length throws a NullReferenceException. Either exception lands in whichever controller pressed the button, far from the real cause.

The other paths are just as quiet. When SoundOnOff is not 1, PlayEffect returns without a word. When PlayerPrefs.GetInt("music_on") is not 1, FadeIn and FadeOut return without a word. Since GetInt defaults to 0, that happens on every fresh install until something saves the key. Awake destroys a second copy of the object with no log. The SoundOnOff setter accepts any integer and disables the AudioSource for anything but 1, so a stray 2 turns sound off for good with no sign of why. None of this is wrong as behaviour, but each case looks exactly like a bug when someone is chasing missing audio.

I want two levels of output. Real misconfigurations should always warn: a missing clip, an empty or null clip array, a SoundOnOff value other than 0 or 1, and fades that overlap. Routine events should only be logged when a new public VerboseLogging field is set in the inspector. These are an effect skipped because sound is off, an effect played, a fade started or finished, a duplicate destroyed, the instance becoming ready, and a setting change. It defaults to false, so a normal build prints nothing new unless something is actually misconfigured.

For clip resolution I am pulling the per-branch work into two private helpers rather than adding null checks to ten branches. PickClip takes the SoundType, the array and the field name. It returns a random element, or null after a warning if the array is null or empty. PlayClip takes the type, the clip and the field name. It warns and returns if the clip is null, otherwise it logs under verbose and calls PlayOneShot. The if/else chain keeps its existing branches in the same order, and each of those becomes a single PlayClip call, so the mapping from SoundType to field is still readable in one place. The comment about integer Random.Range excluding its upper bound moves into PickClip, which is now the only place that picks an index.

A warning on every tap would flood the console during play, because Tap fires constantly. So the helpers remember which types have already been reported in a HashSet<SoundType>, and only the first failure per type logs. That needs System.Collections.Generic, which the file does not import yet, so the import comes with the change. PickClip and PlayClip share the set. When PickClip has already warned about an empty ErrorSound, PlayClip's null check finds the type already recorded and stays silent, so the more specific "is empty" message is the only one shown. A null element inside an otherwise filled array is caught by PlayClip's generic "No clip for ... " message.

This changes behaviour in one visible way. An empty or null clip array no longer throws; it warns once and plays nothing. The same goes for a null single clip: this class now skips the call instead of passing null to PlayOneShot. The task asks for this. The project currently fills every array with one clip and every single field with a clip, so for that setup the outcome is identical: the same clip is chosen and played.

I am also adding a final else to the chain, which warns that a sound type has no mapping. Every current SoundType value is covered, so it only fires for a value cast from an integer, or for a new enum member added without a branch. That second case is exactly the kind of silent gap this work targets.

In Awake, the duplicate branch logs which object is being destroyed and which one is kept. It reads both names before DestroyImmediate runs. It logs if either the surviving instance or the duplicate has VerboseLogging on, because the duplicate's own field is just a serialized copy and the live instance's setting is the one that matters. A duplicate is normal on a scene reload, so this is an info message, not a warning. After the AudioSource is cached and ignoreListenerVolume is set, a verbose line reports readiness along with the current SoundOnOff and music_on values. Those two settings decide whether anything will ever be heard, so printing them at startup answers the most common question straight away.

The SoundOnOff setter keeps its PlayerPrefs write and its enabled assignment exactly as they are. After them it warns when the value is neither 0 nor 1, since only 1 counts as on. Under verbose it also logs the new value and whether the source ended up enabled. The stored key and the stored integer are untouched, so saved settings read back the same.

For the fades, FadeIn and FadeOut keep their music_on gate. Under verbose they now say they were skipped and include the value actually read. When they do start, they log the starting volume. To diagnose overlapping fades, FadeAudio increments a private counter when it begins and decrements it after the loop. FadeIn or FadeOut warns if the counter is above zero when a new fade starts, because two coroutines would then both write m_audioSource.volume every frame. After the loop, FadeAudio logs the final volume under verbose. The loop itself and its comment about the step size are unchanged. The coroutine still ends after the same iteration, so the fade's timing and end value are what they were.

One edge worth noting: the counter only balances if the coroutine runs to completion. Nothing in this class stops coroutines, and the object survives scene loads, so that holds here. If a caller elsewhere ever calls StopAllCoroutines on it, the counter would stay high and later fades would warn spuriously. I accept that rather than adding try/finally bookkeeping that an iterator block cannot express cleanly anyway.

Two examples. With ErrorSound set to an empty array and sound on, PlayEffect(SoundType.ErrorWord) throws an IndexOutOfRangeException today. Under the new code it logs "[BackgroundMusic] ErrorSound is empty or unassigned; ErrorWord will not play." once, plays nothing, and returns quietly on later calls. Second, assigning SoundOnOff = 2 today saves 2 and disables the source with no output. Afterwards it still saves 2 and disables the source, but it also warns that only 1 counts as on, so sound is now off.

A test should pin down a few things. An empty ErrorSound array does not throw and warns exactly once across repeated calls. A null BombSound is skipped with one warning. With the one-element arrays the project uses now, Tap, Tip and ErrorWord still play their single clip. SoundOnOff still reads 1 by default and returns whatever was saved. With VerboseLogging false, a fully configured instance logs nothing during PlayEffect or a fade.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 public enum SoundType
 {
     Bomb,
@@ -40,6 +41,18 @@
     public AudioClip[] TipSound;
     public AudioClip WordApearSound;
 
+    // When set, routine events (skipped or played effects, fades, setting changes) are logged
+    // as well as problems. Problems are always logged.
+    public bool VerboseLogging = false;
+
+    private const string LogTag = "[BackgroundMusic] ";
+
+    // Sound types already reported as missing a clip, so each misconfiguration warns only once.
+    private readonly HashSet<SoundType> m_warnedTypes = new HashSet<SoundType>();
+
+    // Number of FadeAudio coroutines currently running, used to report overlapping fades.
+    private int m_activeFades;
+
     private AudioSource m_audioSource;
 
     /// <summary>
@@ -52,6 +65,14 @@
         {
             PlayerPrefs.SetInt("spoertwnswe爽肤水", value);
 			m_audioSource.enabled = (value == 1);
+			if (value != 0 && value != 1)
+			{
+				Debug.LogWarning(LogTag + "SoundOnOff set to " + value + "; only 1 counts as on, so sound is now off.");
+			}
+			if (VerboseLogging)
+			{
+				Debug.Log(LogTag + "SoundOnOff set to " + value + "; AudioSource " + (m_audioSource.enabled ? "enabled" : "disabled") + ".");
+			}
         }
         get
         {
@@ -63,50 +84,91 @@
     {
         if (SoundOnOff != 1)
         {
+            if (VerboseLogging)
+            {
+                Debug.Log(LogTag + "Skipped " + type + ": sound is off.");
+            }
             return;
         }
         if (type == SoundType.Bomb)
         {
-            m_audioSource.PlayOneShot(BombSound);
+            PlayClip(type, BombSound, "BombSound");
         }
         else if (type == SoundType.Button)
         {
-            m_audioSource.PlayOneShot(ButtonSound);
+            PlayClip(type, ButtonSound, "ButtonSound");
         }
         else if (type == SoundType.Close)
         {
-            m_audioSource.PlayOneShot(CloseSound);
+            PlayClip(type, CloseSound, "CloseSound");
         }
         else if (type == SoundType.LevelComplete)
         {
-            m_audioSource.PlayOneShot(LevelCompleteSound);
+            PlayClip(type, LevelCompleteSound, "LevelCompleteSound");
         }
         else if (type == SoundType.ErrorWord)
         {
-            // Integer Random.Range excludes its upper bound, so any index from 0 to Length - 1 can
-            // be chosen.
-            m_audioSource.PlayOneShot(ErrorSound[UnityEngine.Random.Range(0, ErrorSound.Length)]);
+            PlayClip(type, PickClip(type, ErrorSound, "ErrorSound"), "ErrorSound");
         }
         else if (type == SoundType.MainStart)
         {
-            m_audioSource.PlayOneShot(MainStartSound);
+            PlayClip(type, MainStartSound, "MainStartSound");
         }
         else if (type == SoundType.RightWord)
         {
-            m_audioSource.PlayOneShot(RightWordSound);
+            PlayClip(type, RightWordSound, "RightWordSound");
         }
         else if (type == SoundType.Tap)
         {
-            m_audioSource.PlayOneShot(TapSound[UnityEngine.Random.Range(0, TapSound.Length)]);
+            PlayClip(type, PickClip(type, TapSound, "TapSound"), "TapSound");
         }
         else if (type == SoundType.Tip)
         {
-            m_audioSource.PlayOneShot(TipSound[UnityEngine.Random.Range(0, TipSound.Length)]);
+            PlayClip(type, PickClip(type, TipSound, "TipSound"), "TipSound");
         }
         else if (type == SoundType.WordAppear)
         {
-            m_audioSource.PlayOneShot(WordApearSound);
-        }
+            PlayClip(type, WordApearSound, "WordApearSound");
+        }
+        else
+        {
+            Debug.LogWarning(LogTag + "No clip mapping for sound type " + type + ".");
+        }
+    }
+
+    // Returns a random clip from the array, or null after a one-time warning when the array is
+    // null or empty, instead of failing with an index error.
+    private AudioClip PickClip(SoundType type, AudioClip[] clips, string fieldName)
+    {
+        if (clips == null || clips.Length == 0)
+        {
+            if (m_warnedTypes.Add(type))
+            {
+                Debug.LogWarning(LogTag + fieldName + " is empty or unassigned; " + type + " will not play.");
+            }
+            return null;
+        }
+        // Integer Random.Range excludes its upper bound, so any index from 0 to Length - 1 can
+        // be chosen.
+        return clips[UnityEngine.Random.Range(0, clips.Length)];
+    }
+
+    // Plays the clip, or skips it with a one-time warning per sound type when it is missing.
+    private void PlayClip(SoundType type, AudioClip clip, string fieldName)
+    {
+        if (clip == null)
+        {
+            if (m_warnedTypes.Add(type))
+            {
+                Debug.LogWarning(LogTag + "No clip for " + type + " (" + fieldName + "); nothing played.");
+            }
+            return;
+        }
+        if (VerboseLogging)
+        {
+            Debug.Log(LogTag + "Playing " + type + " from " + fieldName + ".");
+        }
+        m_audioSource.PlayOneShot(clip);
     }
 
     void Awake()
@@ -115,6 +177,10 @@
         // first instance in place.
         if (Instance != null)
         {
+            if (Instance.VerboseLogging || VerboseLogging)
+            {
+                Debug.Log(LogTag + "Duplicate on '" + this.gameObject.name + "' destroyed; keeping the instance on '" + Instance.gameObject.name + "'.");
+            }
             DestroyImmediate(this.gameObject);
             return;
         }
@@ -123,6 +189,10 @@
         m_audioSource = GetComponent<AudioSource>();
         // Keeps this source's volume independent of the global AudioListener volume.
         m_audioSource.ignoreListenerVolume = true;
+        if (VerboseLogging)
+        {
+            Debug.Log(LogTag + "Ready on '" + this.gameObject.name + "'; SoundOnOff " + SoundOnOff + ", music_on " + PlayerPrefs.GetInt("music_on") + ".");
+        }
     }
 	
 	// Fade in
@@ -130,7 +200,19 @@
         // GetInt returns 0 for an unset key, so fading stays off until music_on is saved as 1.
         if (PlayerPrefs.GetInt("music_on") != 1)
         {
-            return;
+            if (VerboseLogging)
+            {
+                Debug.Log(LogTag + "FadeIn skipped: music_on is " + PlayerPrefs.GetInt("music_on") + ".");
+            }
+            return;
+        }
+        if (m_activeFades > 0)
+        {
+            Debug.LogWarning(LogTag + "FadeIn started while " + m_activeFades + " fade(s) still running; overlapping fades both set the volume each frame.");
+        }
+        if (VerboseLogging)
+        {
+            Debug.Log(LogTag + "FadeIn started from volume " + m_audioSource.volume + ".");
         }
 		StartCoroutine(FadeAudio(1.0f, Fade.In));
 	}
@@ -138,7 +220,16 @@
 	// Fade out
 	public void FadeOut() {
         if (PlayerPrefs.GetInt("music_on") != 1) {
-            return;
+            if (VerboseLogging) {
+                Debug.Log(LogTag + "FadeOut skipped: music_on is " + PlayerPrefs.GetInt("music_on") + ".");
+            }
+            return;
+        }
+        if (m_activeFades > 0) {
+            Debug.LogWarning(LogTag + "FadeOut started while " + m_activeFades + " fade(s) still running; overlapping fades both set the volume each frame.");
+        }
+        if (VerboseLogging) {
+            Debug.Log(LogTag + "FadeOut started from volume " + m_audioSource.volume + ".");
         }
 		StartCoroutine(FadeAudio(1.0f, Fade.Out));
 	}
@@ -148,6 +239,8 @@
 	// fadeType - Fade In for 0 or Fade Out for 1
 	IEnumerator FadeAudio(float time, Fade fadeType) {
 			
+		m_activeFades++;
+
 		// fade type
 		float start = fadeType == Fade.In ? 0.0f : 1.0f;
 		float end = fadeType == Fade.In ? 1.0f : 0.0f;
@@ -166,5 +259,10 @@
 			m_audioSource.volume = Mathf.Lerp(start, end, i);
 			yield return new WaitForSeconds(step*Time.deltaTime);
 		}
+
+		m_activeFades--;
+		if (VerboseLogging) {
+			Debug.Log(LogTag + "Fade " + fadeType + " finished at volume " + m_audioSource.volume + ".");
+		}
 	}
 }
